An indexed path segment can carry only one index. "Rows[1]" binds to an element of a collection property, but when that element is itself an array or list, "Rows[1][2]" is rejected as a property that does not exist, so jagged arrays and lists of lists cannot be bound without a wrapper class. Let a segment carry several indexes in a row, for reading, writing and reporting the property type. All positions should be readable from the segment. A failure at an inner level should say which collection was at fault. Segments with one index must behave as before.

The pattern that recognises an indexed segment accepts a word name, one bracketed run of digits and then the end of the string. "Rows[1]" fits. "Rows[1][2]" does not, because a second bracket stands where the end is expected. As the comment on the pattern says of other non-matching text, such a segment is treated as a plain name and then fails the existence check. No property can be called "Rows[1][2]" in ordinary code, so the refusal is certain, and it points at a missing property when the property is there.

The limit runs deeper than the pattern. The class keeps one indexValue, the type lookup steps into the collection once, and GetTargetCollectionAsIList stops at the collection held by the property. Loosening the pattern alone would be worse than the present refusal: the segment would be accepted, and all but one of its indexes would be quietly dropped. All three parts have to understand depth together.

I considered leaving the segment alone and having the path code split "Rows[1][2]" into two steps. That does not fit, because a step is resolved by property name on an owner type, and the second step has no name. The elements of an int[][] have no property to look up that means "yourself at position 2". Keeping the whole chain inside one segment leaves the owner type and the property name meaningful, and the rest is repeated indexing, which is already this class's job.

For the pattern I repeat the bracketed part and keep the group name indexValue. A repeated group in .NET remembers every capture in order, so the Captures collection gives the indexes from left to right without a second expression or manual splitting. Each capture goes through int.Parse exactly as the single one does now, so an index beyond the int range still throws OverflowException, whichever position it stands in. Negative numbers and letters still do not match, and neither does the comma form "Rows[2,5]", which I leave out on purpose.

The comma form would mean a rectangular array, and the element access here goes through the non-generic IList, whose indexer takes one int. Supporting it would need a different access path and a different notion of type. Chained brackets need neither, since every level is an ordinary list.

Take an object whose Rows property is a List<int[]> holding {1, 2} and {3, 4, 5}. Under the present code "Rows[1]" has type int[] and reads the array {3, 4, 5}, while "Rows[1][2]" is refused at creation. With the new code "Rows[1]" gives the same type and the same array. "Rows[1][2]" parses to the indexes 1 and 2, its type goes from List<int[]> to int[] to int, and reading it gives 5.

The type step becomes a loop over the indexes. Each round applies the rule in use today: the element type if the current type is an array, otherwise the argument found by GetGenericParameterOfIList. With one index the loop runs once and returns what the single expression returns now. With two, the result of the first round is the input of the second, which is why a mix of lists and arrays needs no special case.

This moves one failure. "Rows[1][2]" on a plain int[] property is refused today by the existence check. In future the name Rows is found, the first round gives int, and the second round hands int to GetGenericParameterOfIList, which has no element type to offer and should throw its own error. The segment is still refused while it is being created, but the complaint is about the collection type and not a missing property. That is the more honest message, though a test should confirm that it does fail there.

Reading and writing share GetTargetCollectionAsIList, so the walk belongs in that method. It fetches the property's collection, then uses every index except the last to step inward, and returns the innermost list. The setter and getter apply IndexValue to whatever list comes back, so they can stay as they are provided IndexValue means the last index. Setting "Rows[1][2]" to 9 in the example therefore changes {3, 4, 5} to {3, 4, 9} in place, because the inner array is a reference and nothing is copied.

That settles the meaning of IndexValue. For one index, first and last are the same number, so existing readers get what they get today; the grid binder takes a row index through this class, probably from that very property. For a chain, the last position is the one that goes with the innermost collection. It cannot tell the whole story, though, since a caller holding "Rows[1][2]" would see 2 and have no way to learn the 1.

So I also expose the full set of positions, outermost first, as IndexValues. A plain segment returns an empty list there while IndexValue keeps throwing, because "no indexes" is a sensible answer for a list and not for a number. Instances are cached and shared between callers, so the list must not be a writable array: one consumer changing an element would redirect every other user of that segment. Array.AsReadOnly covers that, and an empty array has nothing to change.

Inner levels can fail at run time just as the outer one can: an element may be null even though its declared type is a list. The present check throws an ArgumentException naming the property when its value is not an IList. I keep that check and text but apply it at every level, naming the collection reached so far. If the first row is null, "Rows[0][2]" reports "Rows[0]", while a null Rows still reports "Rows" exactly as now. Without the prefix, the message would blame a property that is perfectly fine. An index outside any of the lists is still left for that list to reject.

Paths go through the navigator one segment at a time, and it treats any segment whose IsIndexedProperty is true as writable without looking the name up. Chained segments report true there, so they should pass through that check unharmed. Whether the navigator splits a path in a way that leaves brackets alone still has to be checked, but it must already do so for "Name[n]".

Tests should pin the List<int[]> example for type, read and write, plus an int[][] property to cover arrays at both levels. They should check that IndexValues is 1 then 2 while IndexValue is 2, that a single index gives one entry equal to IndexValue, and that a plain segment gives an empty list and still throws from IndexValue. A null inner row should produce the message with "Rows[0]", and a null property the message with "Rows". Finally, "Lines[-1]", "Lines[i]" and "Rows[2,5]" should all still be refused.

@@ -2,7 +2,9 @@
  * Resolves one path segment, either a plain property name or the indexed form "Name[n]", on an
  * owner type, and gets or sets it on an object. An indexed segment reaches the n-th element of a
  * collection property through IList; its type is the array's element type or the argument of the
- * IList<T> the collection implements. Instances are cached per owner type and segment, so Create
+ * IList<T> the collection implements. When the elements are collections themselves, further
+ * indexes may follow, as in "Name[n][m]", and each one reaches one collection deeper.
+ * Instances are cached per owner type and segment, so Create
  * is the only way to get one, and the constructor throws when the named property does not exist.
  */
 using System;
@@ -20,14 +22,15 @@
     {
         private static readonly ICache<PropertyCacheKey, PseudoPropertyInfo> CACHE = new Cache<PropertyCacheKey, PseudoPropertyInfo>();
         /// <summary>
-        /// Matches a word name followed by one decimal index in brackets, for example "Lines[12]"
-        /// gives name "Lines" and index 12; "Lines[-1]" or "Lines[i]" do not match, are treated as
-        /// plain names and then fail the existence check.
-        /// </summary>
-        private static readonly Regex regex = new Regex(@"^(?<propertyName>\w+)\[(?<indexValue>\d+)\]$", RegexOptions.Compiled);
+        /// Matches a word name followed by one or more decimal indexes in brackets: "Lines[12]"
+        /// gives name "Lines" and index 12, "Rows[2][5]" gives name "Rows" and indexes 2 and 5.
+        /// "Lines[-1]", "Lines[i]" and "Rows[2,5]" do not match, are treated as plain names and
+        /// then fail the existence check.
+        /// </summary>
+        private static readonly Regex regex = new Regex(@"^(?<propertyName>\w+)(?:\[(?<indexValue>\d+)\])+$", RegexOptions.Compiled);
 
         private readonly string indexedPropertyName;
-        private readonly int indexValue;
+        private readonly IList<int> indexValues;
         private readonly bool isIndexedProperty;
         private readonly string propertyExpression;
         private readonly Type propertyOwnerType;
@@ -54,8 +57,23 @@
             if (isIndexedProperty)
             {
                 indexedPropertyName = match.Groups["propertyName"].Value;
-                // A digit run beyond the int range makes int.Parse throw OverflowException.
-                indexValue = int.Parse(match.Groups["indexValue"].Value);
+
+                // The repeated group keeps one capture per index, from left to right.
+                CaptureCollection indexCaptures = match.Groups["indexValue"].Captures;
+                var values = new int[indexCaptures.Count];
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    // A digit run beyond the int range makes int.Parse throw OverflowException.
+                    values[i] = int.Parse(indexCaptures[i].Value);
+                }
+
+                // Instances are cached and shared, so no caller may change the positions.
+                indexValues = Array.AsReadOnly(values);
+            }
+            else
+            {
+                indexValues = new int[0];
             }
 
             // For an indexed segment this checks the collection property, not the whole
@@ -86,7 +104,8 @@
         }
 
         /// <summary>
-        /// Only indexed segments have an index; asking a plain one throws.
+        /// The position in the innermost collection; with a single index, that index. Only indexed
+        /// segments have an index; asking a plain one throws.
         /// </summary>
         public int IndexValue
         {
@@ -96,8 +115,17 @@
                 {
                     throw new InvalidOperationException("Cannot get IndexValue because the property {0} is not an indexed property".FormatWith(propertyExpression));
                 }
-                return indexValue;
-            }
+                return indexValues[indexValues.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// All positions of the segment, outermost collection first, as a read-only list. It is
+        /// empty for a plain segment.
+        /// </summary>
+        public IList<int> IndexValues
+        {
+            get { return indexValues; }
         }
 
         public object GetValue(object target)
@@ -137,17 +165,45 @@
 
         private IList GetTargetCollectionAsIList(object target)
         {
+            var anIList = AsIList(target.GetType().GetProperty(PropertyName).GetValue(target, null), target, 0);
+
+            // Every index but the last selects the collection that the next index applies to, so
+            // the result is the innermost collection.
+            for (var depth = 1; depth < indexValues.Count; depth++)
+            {
+                anIList = AsIList(anIList[indexValues[depth - 1]], target, depth);
+            }
+            return anIList;
+        }
+
+        private IList AsIList(object collection, object target, int depth)
+        {
             // The collection must implement the non-generic IList; otherwise the cast gives null
             // and an ArgumentException follows.
-            var anIList = target.GetType().GetProperty(PropertyName).GetValue(target, null) as IList;
+            var anIList = collection as IList;
 
             if (anIList == null)
             {
-                throw new ArgumentException("Cannot get indexed value of property {0} from type {1}".FormatWith(PropertyName, target.GetType().FullName));
+                throw new ArgumentException("Cannot get indexed value of property {0} from type {1}".FormatWith(DescribeCollection(depth), target.GetType().FullName));
             }
             return anIList;
         }
 
+        /// <summary>
+        /// Names the collection reached after the given number of indexes: for "Rows[2][5]", depth
+        /// 0 gives "Rows" and depth 1 gives "Rows[2]".
+        /// </summary>
+        private string DescribeCollection(int depth)
+        {
+            var description = PropertyName;
+
+            for (var i = 0; i < depth; i++)
+            {
+                description += "[" + indexValues[i] + "]";
+            }
+            return description;
+        }
+
         private object GetValueOfNonIndexedProperty(object target)
         {
             return target.GetType().GetProperty(propertyExpression).GetValue(target, null);
@@ -157,11 +213,16 @@
         {
             if (IsIndexedProperty)
             {
-                var propertyType = propertyOwnerType.GetProperty(PropertyName).PropertyType;
+                var elementType = propertyOwnerType.GetProperty(PropertyName).PropertyType;
 
                 // Example: a Line[] property gives Line; a List<Line> property gives Line through
-                // its IList<Line> interface.
-                return propertyType.IsArray ? propertyType.GetElementType() : GetGenericParameterOfIList(propertyType);
+                // its IList<Line> interface. Each further index repeats the step, so two indexes
+                // on a List<Line[]> property give Line as well.
+                for (var depth = 0; depth < indexValues.Count; depth++)
+                {
+                    elementType = elementType.IsArray ? elementType.GetElementType() : GetGenericParameterOfIList(elementType);
+                }
+                return elementType;
             }
             return propertyOwnerType.GetProperty(propertyExpression).PropertyType;
         }
